When a coordinate in the output point dialog cannot be read, OK just does nothing. The dialog stays open with no sign of which box is wrong or why. A value too large for a double probably does not end up there at all: it escapes the handler as an unhandled exception. Users need to see which coordinate is at fault and land in that box, ready to retype it. The rule for what counts as a number must stay the same, and a valid entry must still close the dialog and produce the point exactly as it does today.

Today buttonOK_Click wraps both Double.Parse calls in one try block. It builds the VisOutputPoint only if both succeed. A FormatException is caught and DialogResult is set to None, which keeps the modal form open. That is the only feedback the user gets. Nothing marks the offending box and nothing moves the focus. Because the two parses sit in a single expression, the handler never learns which one failed.

There is also a gap in what gets caught. Double.Parse throws OverflowException, not FormatException, for text like "1e400" that is beyond the range of a double on the framework this code probably targets. That exception is not caught here, so it probably propagates out of the click handler instead of keeping the dialog open for correction. Reporting invalid coordinates properly covers this case too.

I want to check each coordinate separately and show an inline mark next to each bad box. I also want to put the caret in the first bad box with its text selected. I prefer an ErrorProvider over a MessageBox. A MessageBox is modal, and the dialog tests drive the form from code and dispose it after a timeout. A second modal window on invalid input would probably get in the way of that. An ErrorProvider is non-modal, marks a specific control, and clears when given an empty string. That fits "show which box is wrong" exactly.

The error provider does not belong in InitializeComponent. That method is designer code and its own comment says not to edit it. I create it in the constructor right after InitializeComponent as new ErrorProvider(this), since the form is a ContainerControl. I set NeverBlink so the mark stays steady. It lives in a new private field next to mVisOutputPoint. Nothing registers it with components, which stays null, so Dispose has to release it explicitly. It goes in the same disposing branch as components.

For parsing I use Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and NumberFormatInfo.CurrentInfo. That is the style and culture Double.Parse(string) uses. I use the four-argument overload because the shorter one may not exist on the framework this form was built for. TryParse returns false for both malformed and overflowing text, so the rule for what counts as a number is unchanged. The difference is that failures now come back as a value rather than as two kinds of exception. This needs a using for System.Globalization. A small private helper parses one box, sets or clears that box's error text, and returns whether it parsed. The handler calls it for X and then for Y, and it calls both even if X fails, so two bad boxes are both marked at once.

On success the point is built as before, with 0 as the first argument and a Geo2D of the two values. A stale mark on a box the user has since fixed is cleared by the same call that validated it. On failure, DialogResult becomes None as today, and mVisOutputPoint is not touched. A cancelled or never-confirmed dialog therefore still returns null from VisGeoObj, and an earlier successful result is kept, as the existing comment describes. Then the first invalid box gets Focus and SelectAll, which means X if X is bad and otherwise Y. FlowNumberBox is probably a TextBox subclass, given the MaxLength, Multiline and WordWrap properties the designer sets on it, so SelectAll is available.

Take two examples in an English culture. With X "1.5" and Y "abc", the present handler throws FormatException on the Y parse, sets None, and shows nothing. With the new code, X's mark is cleared, Y is marked "Enter a number for Y.", the caret goes to Y with "abc" selected, and the dialog stays open. With X "1e400" and Y "2", the present handler probably lets OverflowException escape. The new code marks X, focuses it, and keeps the dialog open with VisGeoObj unchanged.

Edge cases include empty boxes, which fail TryParse just as they failed Parse, and whitespace around a number, which Float allows in both. The message text is hard-coded English, while the rest of the form's strings come from resources. I accept that for now because the coordinate names X and Y are universal, but it is a candidate for the resource file later. The error icon is placed to the right of each box inside groupBoxCenter. Whether it has room there still has to be checked against the resource layout. If it does not, the group box can be widened in the resource file without touching code.

The header comment gains a sentence describing the new feedback, and the comment in buttonOK_Click is reworded. It no longer talks about Double.Parse throwing, since nothing throws any more. Callers see no change in the public surface: the constructor, VisGeoObj and the dialog's result on valid input all stay as they are.

A test should set numberBoxX to "1.5" and numberBoxY to "abc", click OK, and assert three things: the dialog is still open, VisGeoObj is null, and the error text on numberBoxY is non-empty while numberBoxX's is empty. A second case should use an overflowing value to pin down that it no longer escapes as an exception. A third should correct the entry and confirm that the point is produced and both marks are cleared.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog where the user types X and Y coordinates. Clicking OK parses them into a Geo2D
- * and wraps it in a VisOutputPoint, which callers read through VisGeoObj. Most control positions,
- * texts and sizes are loaded from the form's resource file, so layout changes belong there.
+ * and wraps it in a VisOutputPoint, which callers read through VisGeoObj. A coordinate that does
+ * not parse is marked with an error icon next to its box, and the first such box takes the focus.
+ * Most control positions, texts and sizes are loaded from the form's resource file, so layout
+ * changes belong there.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,12 @@
 		/// </summary>
 		private FlowSim.Geometries.GeoVisual.VisOutputPoint mVisOutputPoint;
 
+		/// <summary>
+		/// Marks the coordinate boxes whose text could not be parsed; created in the constructor
+		/// because the designer code does not know about it.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider mErrorProvider;
+
 		#endregion
 
 		private FlowSim.Dialogs.FlowNumberBox flowNumberBox1;
@@ -52,6 +61,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			mErrorProvider = new System.Windows.Forms.ErrorProvider(this);
+			mErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 		}
 
 		/// <summary> 
@@ -64,6 +76,8 @@
 			{
 				if( components != null )
 					components.Dispose();
+				if( mErrorProvider != null )
+					mErrorProvider.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -356,20 +370,47 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Double.Parse uses the current culture and throws on empty or non-numeric text; then
-			// no output point is built and the dialog does not end with OK. The first argument is
-			// always 0.
-			try
+			// Both coordinates are checked before anything is built, so every box with bad text
+			// gets its own error mark; then no output point is built and the dialog does not end
+			// with OK. The first argument is always 0.
+			double lX;
+			double lY;
+			bool lXValid = TryParseCoordinate(numberBoxX, "X", out lX);
+			bool lYValid = TryParseCoordinate(numberBoxY, "Y", out lY);
+
+			if( lXValid && lYValid )
 			{
 				mVisOutputPoint = new FlowSim.Geometries.GeoVisual.VisOutputPoint
-					(0, new Geo2D(Double.Parse(numberBoxX.Text), Double.Parse(numberBoxY.Text)));
+					(0, new Geo2D(lX, lY));
 			}
-			catch(FormatException)
+			else
 			{
 				// None keeps the modal form open so the user can correct the entry, and the field
 				// keeps its earlier value.
 				this.DialogResult = DialogResult.None;
+
+				FlowSim.Dialogs.FlowNumberBox lBad = lXValid ? numberBoxY : numberBoxX;
+				lBad.Focus();
+				lBad.SelectAll();
 			}
+		}
+
+		/// <summary>
+		/// Parses one coordinate box with the same style and culture as Double.Parse and sets or
+		/// clears its error mark. Empty, non-numeric and out-of-range text count as invalid.
+		/// </summary>
+		private bool TryParseCoordinate(FlowSim.Dialogs.FlowNumberBox aBox, string aName, out double aValue)
+		{
+			bool lValid = Double.TryParse(aBox.Text,
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				NumberFormatInfo.CurrentInfo, out aValue);
+
+			if( lValid )
+				mErrorProvider.SetError(aBox, String.Empty);
+			else
+				mErrorProvider.SetError(aBox, "Enter a number for " + aName + ".");
+
+			return lValid;
 		}
 		#endregion
 	}
